Matchmaking requests always wait 5 seconds after a waiting ticket status, and a subclass cannot change that. Let subclasses choose how long to wait, including a different wait as polling goes on, so slow queues put less load on the service. Ordinary requests must keep their 5 seconds.

When a ticket comes back as Waiting, GetMatchId takes its pause from a local constant, seconds, fixed at 5. The method is protected but not virtual, so a specialised request can neither replace the loop nor reach the number inside it. The class comment already says subclasses may change the members sent, ticket creation, cloning and retry policy; the polling pace is the missing item. A queue that usually takes minutes is polled as often as one that fills at once.

I want a protected virtual method that returns the wait in seconds and receives the attempt number. A constructor argument would be the other route, but Clone would then have to carry it into every fresh request, and a single number could not express a back-off. Making GetMatchId itself virtual would force each subclass to copy the status handling just to alter one value. MatchmakingController constructs the base class directly with a service and a match type, and that call needs no change.

With the base class, attempts 1, 2 and 3 each give 5 today and still give 5, and the waiting message still reads "waiting 5 seconds to try again...". Take a subclass that returns 5 times the attempt: today it has nothing to override and waits 5, 5 and 5, so attempt 4 falls roughly 15 seconds after the first poll. With the new method it waits 5, 10 and 15, and attempt 4 falls at roughly 30. The message follows, because it prints the same local.

Zero would poll without a pause and a negative number is no sensible delay, so the method's comment asks for a value above zero; I leave that duty with the subclass. The summary on GetMatchId ties its timing to 5 seconds, so it has to say that this holds for the base request only. A test should pin the base value at 5 for several attempts, and check that an overriding subclass receives 1, then 2, on successive Waiting replies.

@@ -3,7 +3,8 @@
  * yields its TicketDetails, polls until the ticket is matched, then fetches and yields the Match.
  * Each step first moves the State machine, so a Cancel called between or during steps makes the
  * next transition throw CancelledRequestException. The State's UnlessCancelled wrapper cuts waits
- * short. Subclasses may change the members sent, ticket creation, cloning and retry policy.
+ * short. Subclasses may change the members sent, ticket creation, polling pace, cloning and retry
+ * policy.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -143,8 +144,19 @@
 		}
 
 		/// <summary>
-		/// Loops until the service reports a final status. Each Waiting reply costs about 5
-		/// seconds, so attempt n is logged roughly 5(n-1) seconds after the first poll.
+		/// Seconds to wait when the given poll attempt, counted from 1, comes back as Waiting.
+		/// Subclasses may return another value, or one that grows with the attempt. It must be
+		/// above zero.
+		/// </summary>
+		protected virtual int GetPollDelaySeconds(int attempt)
+		{
+			return 5;
+		}
+
+		/// <summary>
+		/// Loops until the service reports a final status. Each Waiting reply costs about
+		/// GetPollDelaySeconds, so in the base request attempt n is logged roughly 5(n-1) seconds
+		/// after the first poll.
 		/// </summary>
 		protected async Task<string> GetMatchId(CreateTicketResult ticket)
 		{
@@ -161,7 +173,7 @@
 					case Ticket.Status.Matched:
 						return ticketStatus.matchId;
 					case Ticket.Status.Waiting:
-						const int seconds = 5;
+						int seconds = GetPollDelaySeconds(attempt);
 						Log($"Polling {GetDescription()}, waiting {seconds} seconds to try again...");
 						// A cancel wakes this delay early; the ToPolling that follows then cancels
 						// the ticket and throws.
